When a player runs auto-spins in Sheerluck Hound, the individual spins give no win message, and nothing is said when the run finishes either. After a long run the player cannot tell what those spins paid. When an auto-spin run ends with a win, show the combined payout and how many auto-spins it covers. This should hold however the run ends: all spins used, stopped by the player, out of chips, or cut off by a bonus that does not resume it. A resumed run keeps counting. Losing runs and manual spins behave as they do today.

The gap is in how DisplaySpinResults treats auto-spins. Its first condition requires both that no blocking bonus is in progress and that IsAutoSpinMode() is false, and the comment above it says that showing messages is skipped during auto-spin. That is sensible for a single spin in a fast run. But when the run finishes, the branch that tests willExitAutoSpinMode and remainingAutoSpinCount only calls EndAutoSpins(). Nothing has been adding up the payouts, so there is nothing to report at that point.

Take a run of three auto-spins paying 0, 500,000 and 1,000,000 chips. Under the present lines every one of them fails the !IsAutoSpinMode() test, and on the third, with remainingAutoSpinCount at 0, EndAutoSpins() runs and no total is given. What I want is for that last step to set a message carrying 1,500,000 and three spins. The amount goes through NumberFormatter in its short form with two decimals, so the text probably reads along the lines of "Auto Spin Win: 1.5M (3 Spins)".

The simplest alternative is to drop the auto-spin test and show a message after each spin. I reject that because the same condition also guards the UI unlocking, so loosening it would change more than messages. It would also only tell the player about the latest spin, which is the one figure they can already watch happen. The missing information is the sum, and a sum needs state that lives across spins.

So the controller keeps two figures for the current run, the chips paid and the number of spins counted. The payout is a long, matching the type used for the wager per line. I take TotalPayout to be a whole number of chips that converts to long, which still has to be checked against the result model. Losing spins count towards the number of spins too; otherwise the count would not match what the player sat through.

The counting belongs at the very top of DisplaySpinResults. The handler for bonus events runs later in the same coroutine and can hand over to a different controller, and after that the end-of-run code is skipped. If the payout were counted down there, the spin that triggers a bonus would go missing from the total, and that is often the spin the player remembers best.

The harder question is when a tally begins. The start of a run is not announced in these lines, and clearing only on a manual spin is not enough, because a player can begin a second run straight after a first one that never got reported. I prefer to turn the question round: a spin starts from an empty tally unless this class has just marked it as the continuation of a run. The mark is set in exactly two places, immediately before AutoSpin() is called for the next spin and immediately before WaitBeforeRestartingAutoSpins() is started.

In both places the mark has to be set before the call, not after it. A coroutine runs up to its first yield inside StartCoroutine, so the next spin could in principle begin before control comes back. The mark is consumed just before Spin(), so it covers one spin only. I also require IsAutoSpinMode() there, so that a manual spin always clears the tally even if a stale mark is left behind by a run that was stopped between spins.

A run can end in more ways than using up its spins. If the player asks to stop, willExitAutoSpinMode leads into the same branch as a zero count, so one call after EndAutoSpins() covers both. I place it after that call because the base class may well touch the message area while ending the run, and the total should be what remains.

Running out of chips is a separate path. There the next spin never starts, the branch in CoStartSpinReels calls EndAutoSpins() and restores the controls, and DisplaySpinResults does not get another turn. With auto-spins paying 200, 0 and 0 and a fourth that cannot be afforded, the present lines simply re-enable the button. The new lines show 200 over 3 spins as well. The clearing sits in the branch that really spins, so the failed attempt does not wipe the figures before they are shown. A failed manual attempt normally finds an empty tally and shows nothing.

The third case is a bonus that takes over from this controller. The spin complete handler later makes this controller current again through GetSpinController, which probably returns the same component, so the figures survive the detour. On return, coEnter already distinguishes two situations. With a resume count above zero the run goes on, so the tally is kept and the next spin marked as its continuation. Otherwise the run is over, and the total is shown after the popsicle is unlocked and the button enabled. On a first entry the tally is empty and that call does nothing visible.

This does mean that the chips won by another controller, such as free spins, are not part of the figure. The total covers the auto-spins themselves, and folding in a bonus would require that other controller to report back here. It also means the message could replace one that the bonus left on the popsicle when an unresumed run returns. I accept that, since it is the only moment left to report the run, but it deserves a look in the running game.

A run that pays nothing gets no message. Telling a player that ten spins won 0 adds little, and keeping quiet leaves the losing case exactly as it is now. The tally is still cleared in that case, because showing and clearing are done together in one method. That pairing also prevents the same run from being reported twice, for example if the player runs out of chips on a manual spin after the summary has appeared.

The text is built in a small static method that takes the payout and the number of spins. It exists mainly so the wording can be checked without a scene, reels or a popsicle. It handles the singular, since a player can stop after one auto-spin and "1 Spins" would look careless. The new fields stay private, while SymbolsToReset keeps its name and type because the subview adds to it from outside.

Tests should pin the wording for one spin and for several, and then the life of the tally: three results of 0, 500,000 and 1,000,000 give one message for 1,500,000 over three spins; an all-losing run gives none; a second run starts from zero; and a run resumed through coEnter carries its earlier payouts forward. The out-of-chips branch deserves its own case, because it is the only ending that never passes through DisplaySpinResults. By hand, I would also check that the payline cycle after the last spin does not overwrite the total too quickly.

@@ -6,6 +6,8 @@
  * symbols have appeared on two reels. DisplaySpinResults shows wins and hands bonus events to the
  * subview's SpinCompleteHandler, and it finishes the spin only if this controller is still the
  * active one afterwards.
+ * Payouts of consecutive auto-spins are added up, and the total is shown once the run is over. A
+ * run that is interrupted by a bonus and then resumed still counts as one run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,24 @@
         /// </summary>
         public List<GameObject> SymbolsToReset = new List<GameObject>();
 
+        /// <summary>
+        /// Chips paid so far by the auto-spins of the current run. Winnings from other controllers,
+        /// such as free spins, are not included.
+        /// </summary>
+        private long autoSpinRunPayout = 0;
+
+        /// <summary>
+        /// Number of auto-spins counted in autoSpinRunPayout, losing spins included.
+        /// </summary>
+        private int autoSpinRunSpins = 0;
+
+        /// <summary>
+        /// Marks the next spin as part of the run already being counted. It is set right before
+        /// that spin is launched and is used up when the spin starts. Any spin that starts without
+        /// it begins with an empty tally.
+        /// </summary>
+        private bool continuesAutoSpinRun = false;
+
         protected override bool SlamStopEnable
         {
             get { return true; }
@@ -71,12 +91,18 @@
             // disabled while auto-spins restart.
             if (SlotsSpinController.static_RESUME_AUTOSPIN_COUNT > 0)
             {
+                // The resumed spins belong to the run that the bonus interrupted.
+                continuesAutoSpinRun = true;
                 StartCoroutine(WaitBeforeRestartingAutoSpins());
             }
             else
             {
                 popsicle.Unlock();
                 spinButton.SetButtonEnabled(true);
+
+                // A run that was cut off by a bonus and will not resume is reported here. On a
+                // first entry nothing has been counted, so no message is set.
+                ShowAutoSpinRunTotal();
 
             }
         }
@@ -185,8 +211,59 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message for a finished auto-spin run, for example "Auto Spin Win: " followed
+        /// by the amount in short format and "(3 Spins)".
+        /// </summary>
+        public static string GetAutoSpinRunMessage(long payout, int spins)
+        {
+            return "Auto Spin Win: " + NumberFormatter.FormatNumber(payout, NumberFormatter.FORMATTING.SHORT, 2)
+                + " (" + spins + (spins == 1 ? " Spin)" : " Spins)");
+        }
+
+        /// <summary>
+        /// Counts one auto-spin towards the current run. Losing spins are counted too, so that the
+        /// number in the message matches the spins the player watched.
+        /// </summary>
+        private void AddToAutoSpinRun(long payout)
+        {
+            autoSpinRunPayout += payout;
+            autoSpinRunSpins++;
+        }
+
+        /// <summary>
+        /// Forgets the current run, so that the next spin starts from an empty tally.
+        /// </summary>
+        private void ClearAutoSpinRun()
+        {
+            autoSpinRunPayout = 0;
+            autoSpinRunSpins = 0;
+            continuesAutoSpinRun = false;
+        }
+
+        /// <summary>
+        /// Shows what the finished run has paid and clears the tally, so a run is reported at most
+        /// once. A run without any win sets no message.
+        /// </summary>
+        private void ShowAutoSpinRunTotal()
+        {
+            if (autoSpinRunPayout > 0)
+            {
+                popsicle.SetMessage(GetAutoSpinRunMessage(autoSpinRunPayout, autoSpinRunSpins));
+            }
+
+            ClearAutoSpinRun();
+        }
+
         protected override IEnumerator DisplaySpinResults(DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels.ISpinResult spinResult)
         {
+            // An auto-spin shows no win message of its own, so its payout is added to the run. This
+            // happens first, because a bonus can replace this controller further down.
+            if (IsAutoSpinMode())
+            {
+                AddToAutoSpinRun(spinResult.TotalPayout);
+            }
+
             // Unlocking the UI and showing messages are skipped while a blocking bonus is running
             // or during auto-spin. The view is unlocked only when no bonus game is about to start
             // and no progressive was won.
@@ -246,6 +323,9 @@
                     if (willExitAutoSpinMode || remainingAutoSpinCount <= 0)
                     {
                         EndAutoSpins();
+                        // The total is set last, so that it is the message left on the popsicle
+                        // when the run has ended.
+                        ShowAutoSpinRunTotal();
                     }
                 }
                 SlotsEventManager.OnSpinComplete(spinResult);
@@ -255,6 +335,8 @@
 
                 if (IsAutoSpinMode())
                 {
+                    // Set before the call, because the next spin may start inside it.
+                    continuesAutoSpinRun = true;
                     AutoSpin();
                 }
             }
@@ -314,6 +396,16 @@
                         }
                     }
 
+                    // A manual spin, or the first spin of a new run, starts from an empty tally.
+                    // Only a spin launched as the continuation of a run keeps the earlier payouts.
+                    if (!continuesAutoSpinRun || !IsAutoSpinMode())
+                    {
+                        ClearAutoSpinRun();
+                    }
+
+                    // The mark covers this one spin only.
+                    continuesAutoSpinRun = false;
+
                     Spin();
 
                     SubView.GetPopsicle().Lock();
@@ -337,6 +429,10 @@
                     }
                     SubView.GetPopsicle().Unlock();
                     SubView.spinButton.SetButtonEnabled(true);
+
+                    // A run that ends for lack of chips never gets back to DisplaySpinResults, so
+                    // its total is shown here.
+                    ShowAutoSpinRunTotal();
                 }
             }
         }
